When foreign keys are enforced, a conversation that still has queued messages or a queue state row cannot be deleted, and neither can a project that has recorded corrections. With enforcement off, those rows stay behind as orphans. Drafts and PLC connections already take their dependent rows with them. Provide schema step 29 so that queue rows go with their conversation and corrections with their project. Existing rows, indexes and message numbering must survive, and the scripts of steps already applied must not change. Adding the step to the engine's sequence is a separate follow-up.

Steps 23 and 26 both create tables that belong to a parent row. The queue tables coda_messaggi and stato_coda_messaggi point at conversations, and conoscenza_correzioni points at projects. In each case the reference is bare: it says which row must exist and nothing about what happens when that row goes away. In SQLite a bare reference means NO ACTION, so with foreign keys enforced the parent cannot be deleted while a child remains.

Take a conversation c1 with one waiting message and one row in stato_coda_messaggi. Today DELETE FROM conversations WHERE conversation_id = 'c1' fails with a foreign key error as long as either row is there. With enforcement off the delete goes through, and both rows remain, naming a conversation that no longer exists. After the new step, with enforcement on, the same statement succeeds and both rows go with c1. A project p1 with two corrections behaves the same way: refused today, gone together with both corrections afterwards.

The obvious repair, writing ON DELETE CASCADE into the scripts of steps 23 and 26, is the one thing I must not do. Each script is fingerprinted when it is applied and the fingerprint is checked at every start, so a changed script would be rejected on every database that already has it. It would not alter those databases' tables anyway. The rule for this schema is that further changes go into a new numbered step, so the correction becomes step 29 and the older scripts stay exactly as they are.

SQLite has no statement that alters a reference on an existing table, so a step that wants the cascade has to rebuild. For each of the three tables I create a replacement with the same columns and constraints plus the cascade, copy the rows, drop the original and give the replacement the original name. The two explicit indexes disappear with the tables they belong to, so I create them again under their own names, ix_coda_messaggi_conversazione and correzioni_progetto. Queries that name these tables or indexes keep working.

Delete triggers on conversations and projects would be shorter and need no copying. I prefer the declared cascade for two reasons. It puts the rule on the reference itself, where anyone reading the table finds it. And a trigger belongs to the parent table, so a later step that rebuilt conversations would lose it without any error. A trigger would also fire with foreign keys disabled, which gives these tables a different rule from a declared reference.

The delicate part is the numbering of coda_messaggi. The table uses AUTOINCREMENT precisely so that progressivo values are never reused, and SQLite keeps that promise through a counter in sqlite_sequence, held per table name. Copying rows into a new table only raises the new counter to the highest number copied. Suppose messages 1, 2 and 3 were queued and all of them have since left the queue. The old counter says 3, but the copy moves nothing, so the next message in the rebuilt table would get number 1 again.

So I carry the counter over explicitly, before the old table is dropped, because the drop deletes its counter too. I first clear whatever the copy left for coda_messaggi_nuova, then insert the old value under that name. The later rename moves the counter along with the table. In the example the next message gets 4, as it would have without the step. If nothing was ever queued there is no old counter, the insert selects nothing, and numbering starts at 1 as it does on a fresh table.

The corrections have no such counter, but they do have an implicit rowid, and rows sharing the same creata_il may come back in that order. I copy them ordered by rowid so their relative order is kept. The UNIQUE constraints are repeated unchanged, on conversation and id for messages and on project, task and fingerprint for corrections, so the copied rows satisfy them by construction. I list the columns by name in every copy, which keeps the script independent of column order.

Orphans deserve a thought. If a database ever ran with enforcement off, it may hold queue rows whose conversation is gone. With enforcement on, copying such a row fails and the step rolls back, leaving the old tables intact. I could filter those rows out, but that would throw away user messages without telling anyone. Stopping is the more honest result, and it should not occur where enforcement has always been on.

Cascading brings one risk that a bare reference does not have. INSERT OR REPLACE on a parent deletes the existing row before writing the new one. With NO ACTION the children survive, because the key exists again by the end of the statement; with the cascade they would be deleted. Whether any code writes conversations or projects that way still has to be checked before the step goes live. Ordinary updates and upserts with ON CONFLICT DO UPDATE are not affected.

I leave two things alone. The bozza_id column of the corrections has no reference and gets none, since what a correction should do when its draft disappears is a different decision. And the cascade covers only these three tables: another table that refers to a conversation or project without one can still block its deletion. The program names its step classes explicitly, with M028IndiciEFonti as the last today, so step 29 takes effect only when it is listed after it. I also put a remark on steps 23 and 26 so that nobody takes their scripts for the final shape.

A test should run the sequence through 28, fill the three tables, then apply step 29 with foreign keys on. It should check that every row survives with the same values, that both indexes exist, and that deleting a conversation or a project empties its dependent rows while those of another parent stay. A second case should queue three messages, delete them, apply the step and expect the next progressivo to be 4. That one fails if the counter is forgotten, and nothing else would reveal it.

@@ -1,5 +1,5 @@
 /*
- * Defines steps 22 to 28 of the schema, each a fixed SQL script that Migratore runs once inside
+ * Defines steps 22 to 29 of the schema, each a fixed SQL script that Migratore runs once inside
  * its transaction and fingerprints at that time. Several depend on tables or indexes made by
  * earlier steps, such as documents, projects, conversations and conoscenza_bozze, so they only
  * work in sequence. Because the fingerprint is checked on every start, their text must stay as it
@@ -48,6 +48,10 @@
     /// index reads one conversation's queue in that order, and stato_coda_messaggi holds at most
     /// one row per conversation.
     /// </summary>
+    /// <remarks>
+    /// Neither reference to conversations has a delete action here, so a remaining row blocks the
+    /// deletion of its conversation. Step 29 rebuilds both tables with a cascade.
+    /// </remarks>
     protected override string Sql => """
         CREATE TABLE coda_messaggi (
             progressivo INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -113,6 +117,10 @@
     /// stored twice for one task of one project; the index lists a project's corrections by
     /// creation time.
     /// </summary>
+    /// <remarks>
+    /// The reference to projects has no delete action here, so a remaining correction blocks the
+    /// deletion of its project. Step 29 rebuilds the table with a cascade.
+    /// </remarks>
     protected override string Sql => """
         CREATE TABLE conoscenza_correzioni (
             id TEXT PRIMARY KEY, progetto_id TEXT NOT NULL REFERENCES projects(project_id),
@@ -195,3 +203,59 @@
             ON tasks(conversation_id, created_at);
         """;
 }
+
+public sealed class M029EliminazioniCollegate : MigrazioneSql
+{
+    public override int Numero => 29;
+    public override string Nome => "coda messaggi e correzioni eliminate con la conversazione o la commessa";
+
+    /// <summary>
+    /// SQLite cannot change a reference in place, so the two queue tables of step 23 and the
+    /// corrections of step 26 are rebuilt with ON DELETE CASCADE and keep their rows, names and
+    /// indexes. The sqlite_sequence value is carried over before the old queue is dropped:
+    /// otherwise an empty queue would start again from 1 and reuse progressivo values. Example: if
+    /// messages 1 to 3 were queued and then deleted, the next one still gets 4.
+    /// </summary>
+    protected override string Sql => """
+        CREATE TABLE coda_messaggi_nuova (
+            progressivo INTEGER PRIMARY KEY AUTOINCREMENT,
+            conversation_id TEXT NOT NULL REFERENCES conversations(conversation_id) ON DELETE CASCADE,
+            id TEXT NOT NULL,
+            dati TEXT NOT NULL,
+            UNIQUE(conversation_id, id));
+        INSERT INTO coda_messaggi_nuova(progressivo, conversation_id, id, dati)
+            SELECT progressivo, conversation_id, id, dati FROM coda_messaggi ORDER BY progressivo;
+        DELETE FROM sqlite_sequence WHERE name = 'coda_messaggi_nuova';
+        INSERT INTO sqlite_sequence(name, seq)
+            SELECT 'coda_messaggi_nuova', seq FROM sqlite_sequence WHERE name = 'coda_messaggi';
+        DROP TABLE coda_messaggi;
+        ALTER TABLE coda_messaggi_nuova RENAME TO coda_messaggi;
+        CREATE INDEX ix_coda_messaggi_conversazione ON coda_messaggi(conversation_id, progressivo);
+
+        CREATE TABLE stato_coda_messaggi_nuova (
+            conversation_id TEXT PRIMARY KEY REFERENCES conversations(conversation_id) ON DELETE CASCADE,
+            sospesa INTEGER NOT NULL,
+            motivo TEXT NOT NULL);
+        INSERT INTO stato_coda_messaggi_nuova(conversation_id, sospesa, motivo)
+            SELECT conversation_id, sospesa, motivo FROM stato_coda_messaggi;
+        DROP TABLE stato_coda_messaggi;
+        ALTER TABLE stato_coda_messaggi_nuova RENAME TO stato_coda_messaggi;
+
+        CREATE TABLE conoscenza_correzioni_nuova (
+            id TEXT PRIMARY KEY,
+            progetto_id TEXT NOT NULL REFERENCES projects(project_id) ON DELETE CASCADE,
+            task_id TEXT NOT NULL, dettagli TEXT NOT NULL, prodotto TEXT NOT NULL, versione TEXT NOT NULL,
+            provenienza TEXT NOT NULL, stato TEXT NOT NULL, motivo TEXT NOT NULL, bozza_id TEXT,
+            impronta TEXT NOT NULL, creata_il TEXT NOT NULL,
+            UNIQUE(progetto_id,task_id,impronta));
+        INSERT INTO conoscenza_correzioni_nuova(
+                id, progetto_id, task_id, dettagli, prodotto, versione,
+                provenienza, stato, motivo, bozza_id, impronta, creata_il)
+            SELECT id, progetto_id, task_id, dettagli, prodotto, versione,
+                provenienza, stato, motivo, bozza_id, impronta, creata_il
+            FROM conoscenza_correzioni ORDER BY rowid;
+        DROP TABLE conoscenza_correzioni;
+        ALTER TABLE conoscenza_correzioni_nuova RENAME TO conoscenza_correzioni;
+        CREATE INDEX correzioni_progetto ON conoscenza_correzioni(progetto_id,creata_il);
+        """;
+}
